The search box paints its background picture for the size it has at the moment SetBackgroundPicture is called. If the VB6 form later resizes the control, the background stays fitted to the old size and no longer suits the area it covers, unless the host passes the same picture again. We want the control to keep its picture background fitted to its current size by itself, using the picture and offset it was last given. Hosts that use a plain background colour must see no difference, and existing VB6 code must keep working unchanged.

SetBackgroundPicture is a one-shot operation today. When a background image is available, it hands the picture, the left and top offset and the control's present Width and Height to ActiveXControlHelpers.PictureDispToImageBrush, and assigns the result to globalSearchBox1.Background. After that the method keeps nothing. The picture and the offset are gone once the call returns, and only a brush made for one particular size is left.

That is the cause of the problem. The constructor hooks Enter and nothing that concerns size, so a later change of size never leads back to the brush. Take a control that is 200 by 30 when the host calls SetBackgroundPicture with left 10 and top 5. The helper receives 10, 5, 200 and 30. If the form then widens the control to 400, the view still carries the brush made for 200 by 30. Depending on how that brush tiles or stretches, the picture is probably distorted or out of line with the form behind it.

The host can work around this by calling SetBackgroundPicture again from its own resize code. That pushes the same duty onto every form that embeds the control, although the control already has everything it needs after the first call. I prefer to have the control remember its last picture and offset and rebuild the brush when its size changes. No new public member is needed, so the surface that VB6 binds to stays as it is.

I also consider changing only how the existing brush stretches. That would avoid keeping the picture, but the brush is made for an offset into a picture, and stretching a finished brush does not reveal more of that picture. Going back to the same helper with the new Width and Height gives exactly what a fresh call from the host would give at that size, which is the easiest result to reason about.

With the change, the example runs like this. The first call still passes 10, 5, 200 and 30, and the control then remembers the picture, the offset and the size 200 by 30. Widening to 400 raises SizeChanged, the handler sees a remembered picture and a different size, and the helper is called with 10, 5, 400 and 30. The host does nothing extra.

The order inside the shared method matters. The values are stored only after the brush has been built and assigned, so what is remembered always describes what is on display. If a call with a bad picture throws, SetBackgroundPicture still reports it through HandleException as it does now, and the earlier picture, if there is one, stays both shown and remembered. Storing first would leave the control retrying a picture that has never worked.

A size of zero needs care, because a host may collapse the control while it lays out its form. Building a brush for an empty area is pointless and may well fail in the helper, so the handler returns when Width or Height is not positive. If the control goes from 400 by 30 to 0 by 30 and back to 400 by 30, the remembered size still matches at the end, and the existing brush is kept without any work. I leave an explicit SetBackgroundPicture call at zero size alone, since it reaches the helper today and that is not part of this need.

The plain colour case has to switch the new behaviour off. When no background image is available, SetBackgroundPicture applies the configured colour and returns. If an earlier call has stored a picture, a later resize would otherwise paint that picture over the colour. So this branch forgets the picture once the colour brush is in place. A host that has only ever used a colour has nothing remembered, and the size handler returns at its first test. The handler does not consult the workstation settings again; they are still read only when the host calls in.

Errors during a resize are different from errors during a call. A resize can arrive many times in a row, and reporting the same failure for each step would be a nuisance, probably a visible one. The handler therefore drops the picture before it passes the exception to HandleException. The user gets one report, the last good brush stays on the view, and the next SetBackgroundPicture call that succeeds starts the fitting again.

Two resources deserve attention. The present line calls CreateGraphics inline and never disposes the result, which is tolerable for an occasional call but not for one made at every size step, so the shared method wraps it in a using block. This assumes that the helper needs the Graphics only while it runs, which is probably so for a method returning a WPF brush, but it should be checked. The other resource is the picture itself, which now stays referenced between calls.

I release that reference when WM_DESTROY arrives, ahead of the check on IsDisposed and Disposing, so it is let go even when a disposal is already under way. Setting the field to null is enough. Calling Marshal.ReleaseComObject would be risky, because the runtime wrapper can be shared with other managed code that uses the same picture. With the field cleared, a late SizeChanged finds nothing to do and does not touch a control that is going away.

A test should set a picture at one size, change the size, and check that the view's Background is a new brush, and that it matches what a direct SetBackgroundPicture call gives at the new size. It should also check that a resize without any picture leaves the Background alone, that a switch to the plain colour survives a later resize, and that collapsing to zero and returning to the same size keeps the same brush instance. Inside a real VB6 form, it is worth dragging a border to confirm that the repeated rebuilding feels smooth enough.

@@ -3,8 +3,9 @@
  * VB6 form can embed it. The constructor builds an ElementHost that has the view as its child,
  * hooks Enter, and calls OnCreateControl to wire the view's KeyDown and ExecuteSearch events.
  * WndProc and the Enter handler push focus into the WPF content, and TabHandler raises MoveFocus
- * so that VB6 can move focus out at either end. Each public member catches its own exceptions and
- * passes them to HandleException.
+ * so that VB6 can move focus out at either end. The last background picture is remembered, so that
+ * its brush can be rebuilt whenever the size of the control changes. Each public member catches its
+ * own exceptions and passes them to HandleException.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
     }
     #endregion COM Registration
 
+    /// <summary>
+    /// The picture and offset behind the current background brush, and the control size that the
+    /// brush was built for. The picture is null while no picture background is in use.
+    /// </summary>
+    private IPictureDisp _backgroundPicture;
+    private int _backgroundLeft;
+    private int _backgroundTop;
+    private Size _backgroundSize;
+
     public delegate void MoveFocusEventHandler(bool moveForward);
     public event MoveFocusEventHandler MoveFocus;
 
@@ -197,6 +207,7 @@
     {
       InitializeComponent();
       Enter += Vb6GlobalSearchBoxEnter;
+      SizeChanged += Vb6GlobalSearchBoxSizeChanged;
       // Calling this here means the WPF events are wired as soon as the object exists.
       OnCreateControl();
     }
@@ -225,6 +236,9 @@
       }
       else if (m.Msg == ActiveXControlHelpers.WM_DESTROY)
       {
+        // The picture came from the VB6 host, so the reference to it is not kept beyond the window.
+        _backgroundPicture = null;
+
         // The control disposes itself when its window is destroyed, and the check avoids a second
         // Dispose.
         if (!IsDisposed && !Disposing)
@@ -252,6 +266,11 @@
       }
     }
 
+    /// <summary>
+    /// Shows the part of the picture that starts at the left/top offset behind the search box. The
+    /// picture and offset are remembered, so the background follows later size changes and the host
+    /// does not have to call this again after a resize.
+    /// </summary>
     public void SetBackgroundPicture(IPictureDisp pictureDisp, int left, int top)
     {
       try
@@ -263,12 +282,12 @@
         {
           BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
           globalSearchBox1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
+          // A picture from an earlier call must not come back over the color on the next resize.
+          _backgroundPicture = null;
           return;
         }
 
-        // The picture becomes a brush built from the left/top offset and this control's current
-        // Width and Height.
-        globalSearchBox1.Background = ActiveXControlHelpers.PictureDispToImageBrush(CreateGraphics(), pictureDisp, left, top, Width, Height);
+        ApplyBackgroundPicture(pictureDisp, left, top);
       }
       catch (Exception e)
       {
@@ -297,6 +316,45 @@
       catch (Exception e)
       {
         e.HandleException();
+      }
+    }
+
+    /// <summary>
+    /// Builds the background brush from the left/top offset and this control's current Width and
+    /// Height, then remembers what it was built from.
+    /// </summary>
+    private void ApplyBackgroundPicture(IPictureDisp pictureDisp, int left, int top)
+    {
+      using (var graphics = CreateGraphics())
+      {
+        globalSearchBox1.Background = ActiveXControlHelpers.PictureDispToImageBrush(graphics, pictureDisp, left, top, Width, Height);
+      }
+
+      // Stored only after the brush is in place, so these values always describe what is shown.
+      _backgroundPicture = pictureDisp;
+      _backgroundLeft = left;
+      _backgroundTop = top;
+      _backgroundSize = Size;
+    }
+
+    /// <summary>
+    /// Rebuilds the picture background for the new size. Nothing happens without a picture, while
+    /// the control is collapsed, or when the current brush already fits the size.
+    /// </summary>
+    private void Vb6GlobalSearchBoxSizeChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        if (_backgroundPicture == null || Width <= 0 || Height <= 0 || Size == _backgroundSize)
+          return;
+
+        ApplyBackgroundPicture(_backgroundPicture, _backgroundLeft, _backgroundTop);
+      }
+      catch (Exception err)
+      {
+        // Forgetting the picture first keeps one failure from being reported on every size step.
+        _backgroundPicture = null;
+        err.HandleException();
       }
     }
 
